The debug panel on a player row does not obey its own button. While DevTools is on, every refresh of the row shows the panel, even if nobody opened it or it was just closed, so the first click on the debug button appears to do nothing. The open state also outlives the player: a pooled row can come back with the previous player's debug view still open. The panel should start closed for each newly bound player and show only while DevTools is on and the user has opened it. A choice to open it should survive DevTools being switched off and on.

The row has two ideas of whether the debug view is open, and they do not agree. One is the isDebugOpen field, which ClickDebug flips. The other is the active state of debugPnl, which Refresh sets from DevTools.isOn alone and ClickDebug sets from isDebugOpen alone. Whichever ran last decides what is on screen, and the field is left saying something else.

Take a row with DevTools on and isDebugOpen false. Refresh calls SetActive(true) on the panel, so it is visible although the field says closed, and the refresh of the debug contents is skipped because that does test the field. The user clicks to close it: isDebugOpen becomes true, the panel is set active again, and nothing seems to happen. Only the second click makes the field false and hides the panel. The next Refresh with DevTools still on shows it again. With one shared condition, the same Refresh computes false and leaves the panel hidden, the first click shows it, the second hides it, and a later Refresh respects that.

The opposite mismatch occurs when DevTools goes off with the view open. Refresh hides the panel because isOn is false, but isDebugOpen stays true, so Update keeps calling RefreshDebug every frame for a panel nobody sees. RefreshDebug only reads player.ai today, so the cost is tiny, but it is still work tied to the wrong condition, and it would grow with whatever the debug view shows later.

Pooling adds the third problem. Deactivate unsubscribes and sets player to null, but leaves isDebugOpen alone. If the view is open for one player when the row goes back, the flag is still true when the row is bound to another. Both the players panel and the tutorial task list reset their pooled rows and call Init for each player, so reuse is the normal path here. There is also a nastier corner: with the flag true and player null, an Update on the returned row would dereference null in RefreshDebug. The pool probably deactivates the object, which stops Update, but the row should not depend on that.

The cause is the same throughout: visibility is a combination of two facts, and no place combines them. So I want one predicate, IsDebugVisible, which is true when isDebugOpen is set and DevTools is on, and one method, RefreshDebugPanel, which applies that to the panel and refreshes the contents when it is showing. Refresh and ClickDebug both go through that method, and Update asks the same predicate. The debug button keeps following DevTools by itself, since it has to be reachable before the view is open.

A smaller fix would be to replace isOn with isDebugOpen in the one SetActive call in Refresh. That cures the dead first click but leaves the panel on screen after DevTools is switched off, with its button gone, so there is no way to close it. Another option is to drop the field and use the panel's own active state as the truth. Then hiding the panel for DevTools would also erase the user's choice, and the state would live in a scene object that could be saved active in the prefab. Keeping the field for intent and deriving visibility from it is cleaner.

That leaves the question of whether switching DevTools off should count as closing the view. I prefer to remember it: with isDebugOpen true, turning DevTools off gives false and hides the panel, and turning it on gives true and brings back what the user had open. The choice belongs to the player the row is showing, though, so Deactivate sets the flag to false next to where it drops the player. Doing it there, not at the next binding, also closes the window in which the flag is true and player is null.

Some behaviour shifts as a result. Anyone used to the panel appearing by itself as soon as DevTools is on now has to click the debug button once per row. Calling ClickDebug while DevTools is off no longer shows the panel; it only records the choice. That should not matter in normal use, because Refresh hides the button in that state. In the predicate I test the field first, so a closed row does not look up the DevTools instance each frame from Update.

The comments need to move with the code. The one in Refresh describes the override as intended behaviour, the one on Update says an open view is refreshed every frame, and the header says all debug controls show while DevTools is on. Each becomes false or misleading, so each has to describe the combined condition.

A test should pin the four combinations of isOn and the open state, with the panel active only when both are true. It should also check that one click from a fresh binding shows the panel, that a Refresh after a second click keeps it hidden, that an off and on cycle of DevTools restores an open view, and that Deactivate followed by Init with another player starts closed.

@@ -1,10 +1,11 @@
 /*
  * Draws one pooled row per player with a colour swatch, a name, diplomacy controls for other
- * players and debug controls that show while DevTools is on. Init binds the player and subscribes
- * to DevTools toggles, and Deactivate unsubscribes and drops the player before the row returns to
- * the pool. Because of this, Init must run before Refresh or any click handler. Diplomacy clicks
- * never change the relationship directly; they record a relationship-change command on behalf of
- * the local player.
+ * players and debug controls. The debug button shows while DevTools is on; the debug panel shows
+ * only while DevTools is on and the user has opened it with that button. Init binds the player
+ * and subscribes to DevTools toggles, and Deactivate unsubscribes, closes the debug view and drops
+ * the player before the row returns to the pool. Because of this, Init must run before Refresh or
+ * any click handler. Diplomacy clicks never change the relationship directly; they record a
+ * relationship-change command on behalf of the local player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,17 @@
 
     private Player player;
 
+    // Whether the user has opened the debug view for the current player. This is only the user's
+    // choice; whether the panel is actually on screen also depends on DevTools, so read
+    // IsDebugVisible for that.
     private bool isDebugOpen = false;
+
+    /// <summary>
+    /// The debug view is on screen only when the user has opened it and DevTools is on.
+    /// </summary>
+    private bool IsDebugVisible() {
+        return isDebugOpen && ResourceSingleton<DevTools>.Instance.isOn;
+    }
 
     /// <summary>
     /// The subscription is added on every Init, so each Init needs a matching Deactivate; otherwise
@@ -44,6 +55,8 @@
     public override void Deactivate()
     {
         DevTools.onToggled -= DevTools_onToggled;
+        // The open debug view belongs to the player being dropped, so a reused row starts closed.
+        isDebugOpen = false;
         player = null;
         base.Deactivate();
     }
@@ -74,20 +87,31 @@
             warBackgroundImg.gameObject.SetActive(currentRelStatus == PlayerRelationship.Status.WAR);
         }
         switchToBtn.gameObject.SetActive(!player.IsMe());
-        // Both the debug button and the debug panel follow the DevTools switch, so this overrides
-        // the panel state set by ClickDebug until the next click.
+        // The debug button follows the DevTools switch alone. The panel also needs to have been
+        // opened with ClickDebug.
         debugBtn.gameObject.SetActive(ResourceSingleton<DevTools>.Instance.isOn);
-        debugPnl.gameObject.SetActive(ResourceSingleton<DevTools>.Instance.isOn);
-        if (isDebugOpen) {
+        RefreshDebugPanel();
+    }
+
+    /// <summary>
+    /// Shows or hides the debug panel to match the user's choice and the DevTools switch, and
+    /// brings its contents up to date when it is shown. Hiding the panel because DevTools is off
+    /// keeps the user's choice, so the panel returns when DevTools is switched on again.
+    /// </summary>
+    private void RefreshDebugPanel() {
+        bool isVisible = IsDebugVisible();
+        debugPnl.gameObject.SetActive(isVisible);
+        if (isVisible) {
             RefreshDebug();
         }
     }
 
     /// <summary>
-    /// While the debug view is open, it is refreshed every frame.
+    /// While the debug view is on screen, it is refreshed every frame. A view that is open but
+    /// hidden because DevTools is off is left alone.
     /// </summary>
     private void Update() {
-        if (isDebugOpen) {
+        if (IsDebugVisible()) {
             RefreshDebug();
         }
     }
@@ -102,7 +126,7 @@
 
     public void ClickDebug() {
         isDebugOpen = !isDebugOpen;
-        debugPnl.gameObject.SetActive(isDebugOpen);
+        RefreshDebugPanel();
     }
 
     public void ClickDeclareWar() {
